Identifier strings given to the typicals request and the typicals result request lose their exact text when they happen to look numeric. An identifier such as "007" goes out in the JSON as the number 7, so the leading zeros are gone, and two different identifiers can end up the same. Callers should be able to ask, per request object, that such identifiers keep their text, while plain numbers like "12" still go out as numbers. Requests created as they are today must produce exactly the same output as before.

Both request classes take identifier strings through a setter and store each entry in an object list. The only test is int.TryParse: if it accepts the text, the parsed int is stored, and the comment in TypicalIDs states the effect, with ["12","x"] becoming [12,"x"] in JSON. That is right for text that really is a number, but int.TryParse accepts more than the canonical form. It takes leading zeros, a leading plus sign and surrounding spaces, and none of that survives in an int.

The comment above the SelectedOptions getter already admits the consequence: setting "007" returns "7". The getter calls ToString on what the list holds, so it cannot recover text that the setter has thrown away. The cause is therefore in the setters, and the getter can stay as it is. Once "007" sits in the list as a string, ToString hands back "007".

With the present lines, assigning ["007","12"] to SelectedOptions stores the ints 7 and 12, and reading the property gives "7" and "12". On an instance that keeps identifier text, the same assignment stores the string "007" and the int 12, and reading gives "007" and "12". For TypicalIDs, ["7","007"] currently turns into 7 twice, so two identifiers collapse into one. With the option they become 7 and "007" and remain distinct.

The rule I want is a round trip: the int is used only when xint.ToString() equals the text that came in. Checking for a leading zero would be narrower and would miss "+5" and " 5", which lose their text in the same way. Storing every entry as a string is the other obvious route, but then "12" would go out quoted, which is a bigger change of JSON type than anyone needs. The comparison also uses the same ToString that the getter relies on, so whatever is stored as an int under the option reads back exactly as it was set.

It has to be opt-in. The receiving service probably depends on the numeric form for some callers, and whether each endpoint accepts a quoted "007" still has to be checked before a caller turns this on. The search result view model creates its TypicalsResultRequest without arguments and then assigns SelectedOptions, so the parameterless path must behave exactly as now. With the flag false, the added condition short-circuits to true and the decision rests on int.TryParse alone.

I prefer a constructor argument to a settable property. The setters convert at the moment of assignment, so a flag set after TypicalIDs would silently come too late, and inside an object initializer the result would depend on the order of the members. A constructor always runs before any initializer, and a readonly field fixes the choice for the life of the object. A private field also stays out of the JSON without an attribute, whereas a public property would need one. Declaring another constructor removes the implicit parameterless one, so I have to write that one out explicitly in both classes; otherwise existing creation code stops compiling.

A few edge cases follow directly from the condition. "-5" under an ordinary culture prints back as "-5" and stays an int, while "-0" parses to 0, prints as "0" and is kept as text. "2147483648" is too large for int.TryParse, so it is not stored as an int either way. A null entry fails the parse before the comparison is reached, so the option adds no new behaviour there. The comments beside TypicalIDs and the SelectedOptions getter describe the conversion as unconditional, so each needs a remark about the option.

Tests should pin both modes for both classes. Built without arguments, "007" must be stored as the int 7; built to keep text, it must be the string "007", with "12" still an int next to it, along with "+5" and " 5" as strings. For SelectedOptions I would also assert the read-back value, and one serialization check should confirm that the option itself adds no field to the JSON.

@@ -170,6 +170,25 @@
 
     public class TypicalsRequest
 	{
+		#region Constructors
+
+		private readonly bool _keepIdentifierText;
+
+		public TypicalsRequest()
+		{
+		}
+
+		/// <summary>
+		/// With keepIdentifierText set, TypicalIDs stores an int only when it prints back as the
+		/// text that was given, so "7" goes out as 7 while "007" stays "007".
+		/// </summary>
+		public TypicalsRequest(bool keepIdentifierText)
+		{
+			_keepIdentifierText = keepIdentifierText;
+		}
+
+		#endregion Constructors
+
 		#region Public Properties
 
 		public IList<string> TypicalIDs
@@ -178,13 +197,14 @@
 			{
 				// Appends to TypicalIDsJSON on each assignment and ignores null. Text that
 				// int.TryParse accepts is stored as an int, so ["12","x"] becomes [12,"x"] in
-				// JSON.
+				// JSON. An instance that keeps identifier text leaves "007" or "+7" as a string,
+				// because the int would not print back the same.
 				if (value != null)
 					value.ForEach(x =>
 					{
 						try
 						{
-							if (int.TryParse(x, out int xint))
+							if (int.TryParse(x, out int xint) && (!_keepIdentifierText || xint.ToString() == x))
 							{
 								TypicalIDsJSON.Add(xint);
 							}
@@ -209,6 +229,25 @@
 
 	public class TypicalsResultRequest
 	{
+		#region Constructors
+
+		private readonly bool _keepIdentifierText;
+
+		public TypicalsResultRequest()
+		{
+		}
+
+		/// <summary>
+		/// With keepIdentifierText set, SelectedOptions stores an int only when it prints back as
+		/// the text that was given, so "7" goes out as 7 while "007" stays "007".
+		/// </summary>
+		public TypicalsResultRequest(bool keepIdentifierText)
+		{
+			_keepIdentifierText = keepIdentifierText;
+		}
+
+		#endregion Constructors
+
 		#region Public Properties
 
 		/// <summary>
@@ -218,7 +257,7 @@
 		public IList<string> SelectedOptions
 		{
 			// Because ToString runs on the stored ints, numeric text is normalised on the way
-			// back: setting "007" returns "7".
+			// back: setting "007" returns "7", unless the instance keeps identifier text.
 			get
 			{
 				return SelectedOptionsJSON.Select(x => x.ToString()).ToList();
@@ -230,7 +269,7 @@
 					{
 						try
 						{
-							if (int.TryParse(x, out int xint))
+							if (int.TryParse(x, out int xint) && (!_keepIdentifierText || xint.ToString() == x))
 							{
 								SelectedOptionsJSON.Add(xint);
 							}
